Scanning a barcode in the store item list only finishes the job when nothing matches: then the editor opens, ready to add the item. When the scan does find the item, the user just gets a filtered list and has to tap the row, usually the only one there. Scanning should lead straight to the item's edit screen whenever it is clear which item was meant, and leave the list for choosing when it is not. One scan must also never influence more than one reload of the list. Typed searches and tapping a row should work as they do today.

The scan flow is finished on one side only. When a reload caused by a scan ends with no rows, UpdateItemsImplAsync builds a VMaterialSearchOwnStore with VareNummer set to the search text and navigates to StoreItemEditViewModel in add mode. When the same reload ends with rows, it assigns Items, announces IsSupplierIgnored, clears BarcodeScanned and stops. The less common outcome of a scan gets a direct route, while the ordinary one, finding the item, costs an extra tap.

The cause is the condition in front of the navigation, which asks for an empty result and a scan together. Nothing in that method looks at how many rows came back or whether one of them is plainly the scanned article. Everything needed to decide is already at hand, though: the rows, the scanned text in the search bar, and a tap handler that knows how to open the editor for a row.

So I want a scan to have three endings. No rows keeps the present behaviour: the editor opens in add mode with the code filled in. One clear match opens that item for editing. Anything else leaves the list on screen, because the user really does have a choice to make there.

"Clear" needs a careful definition. A single row is clear on its own, and I deliberately do not compare its item number with the code. The search may have found it through something other than the item number, probably a barcode field, and demanding equality would then defeat the feature for exactly the scans it is meant for. With several rows I fall back to comparing Model.ItemNumber with the scanned code, ignoring case, and accept the result only if exactly one row is equal.

Some values make this concrete. Say the scan yields "1001" and the reload returns one row with item number "1001". Under the present lines the condition on an empty result is false, no navigation takes place, and the user looks at a list of one. Under the new lines FindClearMatch returns that row because the count is 1, and its editor opens with the row selected behind it.

Now let the same scan return "1001" and "10012", which a text search can plausibly do. Today both rows are shown and nothing more happens. With the change the count is 2, the exact comparison keeps only "1001", and that item opens. If instead two wholesalers both carry "1001", the comparison keeps two rows, FindClearMatch returns null and the list stays for the user to pick from. Picking the first one silently would risk changing the wrong wholesaler's stock.

A simpler rule would be to open the first row after every successful scan, but that guesses in the ambiguous case, and a wrong guess is worse than one tap. The opposite extreme, opening only when a single row comes back, would miss the situation where a short number is also the beginning of longer ones. The two-step rule covers both without asking anything new of the store manager.

For opening the item I want the same steps a tap takes, not a second version of them. ProcessItemTappedAsync looks the item up with GetItemFromOwnStore, sets SelectedItem and navigates with NavigationData.Edit. I move that body into OpenEditorForListItemAsync and let the tap handler call it. A tap therefore does what it does now, and a scan cannot drift away from it later.

That shared lookup also settles the widened search. If the filtered query finds nothing, the reload asks GetAllStoreItems with the search text alone. A row from there may be an own-store item that the selected filter was hiding, in which case the lookup should succeed and the editor opens. If the item is not in the own store, the lookup returns null, nothing opens and the row stays in the list, which is just what tapping it does today. I considered opening the add editor for that case, but only the article number would be carried over and the wholesaler known from the row would be lost, so I leave it alone.

The lifetime of BarcodeScanned matters more once scans navigate more often. At present it is cleared on the last line, after the awaited navigation to the editor. If a query throws, the flag stays true and the next typed search is treated as a scan. If another reload starts while the navigation is pending, that one also sees a scan and could open an editor of its own. With the new route this would be a nuisance: the user could be pushed into an editor twice for one scan.

I therefore copy the flag into a local variable and clear the property before any query runs. The rest of the method uses the local value, so a scan belongs to exactly one reload whatever happens afterwards. It also means that a second scan arriving while the first navigation is awaited no longer has its flag wiped by the tail of the first reload. The one visible difference is that a reload repeated after a failure counts as a plain search, which I think is right, since the scan has been used up.

I keep the order of the remaining steps. Items is assigned first, so the selected row is an instance the list actually holds, then the scan is resolved, and then IsSupplierIgnored is announced, as now. SelectedItem will be set from within the reload, which so far only replaces Items there. Both presumably raise property changes in the same way, but it still has to be checked on a device that the selection shows when the user comes back from the editor. I also accept that the own-store query stops at 500 rows, so a second equal item number beyond that point would go unnoticed; a scanned code giving that many hits is unlikely.

No public or protected signature changes. The main menu opens this view model as a root screen with an empty context, and that keeps working untouched. The class comment and the notes next to the scan command and the widened search describe the scan flow, so they need to speak of the new ending too, otherwise the next reader will trust an outdated description.

Tests should pin the endings separately: no rows opens the add editor with the scanned code, one row opens the edit screen for it, several rows with one equal number open that one, and two equal numbers open nothing. Another should scan an item the own store does not hold and expect the list to stay with the selection unchanged. A typed search returning a single row must not navigate at all. Finally, I would make the query throw during a scan and check that the next reload behaves as an ordinary search.

@@ -5,7 +5,9 @@
  * unsubscribed again in OnUnsubscribe. The search bar gets its filters and scan action in
  * InitializeSearchBarVM, and each reload reads its search text and selected filter. A scanned
  * barcode with no match widens the search to all store items and, failing that, opens the editor
- * to add a new item. A change message either swaps one row in place or reloads the whole list.
+ * to add a new item. When it is clear which row a scan stands for, that item is opened for
+ * editing; otherwise the list stays so the user can choose. A change message either swaps one row
+ * in place or reloads the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +116,8 @@
             base.InitializeSearchBarVM();
 
             // Scanning only opens the scanner screen; the scanned value reaches this list through
-            // the base class, which sets BarcodeScanned before the next reload.
+            // the base class, which sets BarcodeScanned before the next reload. That reload then
+            // opens the scanned item if the match is clear.
             _itemListSearchBarViewModel.ScanCommand = new CustomCommand(async () =>
             {
                 await Navigation.NavigateToAsync<ScanBarcodeViewModel, NullContext>();
@@ -190,9 +193,13 @@
         protected override async Task UpdateItemsImplAsync()
         {
             IList<StoreItemViewModel> items;
-            // BarcodeScanned is set before a scan-driven reload and cleared at the end of this
-            // method, so it affects exactly one reload.
-            if (BarcodeScanned)
+            // BarcodeScanned is set before a scan-driven reload. It is taken over and cleared before
+            // anything else, so it affects exactly one reload, even if a query fails or another
+            // reload starts while an editor is being opened.
+            var barcodeScanned = BarcodeScanned;
+            BarcodeScanned = false;
+
+            if (barcodeScanned)
             {
                 // At most 500 own-store items that match the search text and the selected filter.
                 items = OwnStoreManager.GetFirst500OwnStoreItems(
@@ -203,6 +210,8 @@
                 if (!items.Any())
                 {
                     // This fallback uses only the search text; the selected filter is not applied.
+                    // It can therefore also return an own-store item that the filter hides, and
+                    // such an item can still be opened below.
                     items = OwnStoreManager.GetAllStoreItems(_itemListSearchBarViewModel.SearchText)
                         .Select(storeItem => new StoreItemViewModel(this, storeItem, OwnStore.IsSupplierIgnored)).ToList();
                 }
@@ -218,26 +227,70 @@
             // The collection is replaced, not refilled, so bindings see a new Items instance.
             Items = new ObservableCollection<StoreItemViewModel>(items);
 
-            //if nothing has been found and the barcode was scanned, redirect to adding a new store item
-            if (!items.Any() && BarcodeScanned)
-            {
-                // Example: a scanned code that matches nothing in either query opens the editor in
-                // add mode with VareNummer already set to that code.
-                var materialItem = new VMaterialSearchOwnStore
-                {
-                    VareNummer = _itemListSearchBarViewModel.SearchText
-                };
-
-                var navigationData = StoreItemEditViewModel.NavigationData.Add(new OwnStoreItemModel(materialItem));
-                await Navigation.NavigateToAsync<StoreItemEditViewModel, StoreItemEditViewModel.NavigationData>(
-                    navigationData);
+            // Typed searches end with the list; only a scan may go on to an editor.
+            if (barcodeScanned)
+            {
+                await OpenScannedItemAsync(_itemListSearchBarViewModel.SearchText, items);
             }
 
             // IsSupplierIgnored is computed and has no setter to raise a change, so it is
             // announced after every reload.
             OnPropertyChanged(nameof(IsSupplierIgnored));
-
-            BarcodeScanned = false;
+        }
+
+        /// <summary>
+        /// Finishes a scan: no match opens the editor in add mode, one clear match opens that item,
+        /// and anything else leaves the list for the user to choose from.
+        /// </summary>
+        private async Task OpenScannedItemAsync(string scannedCode, IList<StoreItemViewModel> foundItems)
+        {
+            if (!foundItems.Any())
+            {
+                await OpenEditorForNewItemAsync(scannedCode);
+                return;
+            }
+
+            var scannedItem = FindClearMatch(scannedCode, foundItems);
+            if (scannedItem != null)
+            {
+                await OpenEditorForListItemAsync(scannedItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the one row a scanned code stands for, or null when the code leaves a choice.
+        /// </summary>
+        private static StoreItemViewModel FindClearMatch(string scannedCode, IList<StoreItemViewModel> foundItems)
+        {
+            // A single row is accepted without comparing numbers, because the search may have
+            // found it through something other than its item number.
+            if (foundItems.Count == 1)
+            {
+                return foundItems[0];
+            }
+
+            // Example: a scan of "1001" that lists "1001" and "10012" means "1001". The same item
+            // number at two wholesalers is still ambiguous, so no row is returned.
+            var exactMatches = foundItems
+                .Where(item => string.Equals(item.Model.ItemNumber, scannedCode, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            return exactMatches.Count == 1 ? exactMatches[0] : null;
+        }
+
+        /// <summary>
+        /// Opens the editor in add mode with VareNummer already set to the scanned code.
+        /// </summary>
+        private async Task OpenEditorForNewItemAsync(string scannedCode)
+        {
+            var materialItem = new VMaterialSearchOwnStore
+            {
+                VareNummer = scannedCode
+            };
+
+            var navigationData = StoreItemEditViewModel.NavigationData.Add(new OwnStoreItemModel(materialItem));
+            await Navigation.NavigateToAsync<StoreItemEditViewModel, StoreItemEditViewModel.NavigationData>(
+                navigationData);
         }
 
         protected override string ListItemNamePlural => SharedStrings.StoreItemList_ListItemName_Si;
@@ -313,14 +366,21 @@
 
         protected override async Task ProcessItemTappedAsync(StoreItemViewModel obj)
         {
-            // The item is looked up again in the own store; when the lookup returns null the tap
-            // does nothing and the selection is left unchanged.
-            var item = OwnStoreManager.GetItemFromOwnStore(obj.Model.ItemNumber, obj.Model.WholesalerId);
+            await OpenEditorForListItemAsync(obj);
+        }
+
+        /// <summary>
+        /// Opens the edit screen for a row that was tapped or found by a scan.
+        /// </summary>
+        private async Task OpenEditorForListItemAsync(StoreItemViewModel listItem)
+        {
+            // The item is looked up again in the own store; when the lookup returns null nothing
+            // is opened and the selection is left unchanged.
+            var item = OwnStoreManager.GetItemFromOwnStore(listItem.Model.ItemNumber, listItem.Model.WholesalerId);
             if (item != null)
             {
-                // The selection is set before navigating, so the tapped row is still selected on
-                // return.
-                SelectedItem = obj;
+                // The selection is set before navigating, so the row is still selected on return.
+                SelectedItem = listItem;
                 var navigationData = StoreItemEditViewModel.NavigationData.Edit(item);
                 await Navigation.NavigateToAsync<StoreItemEditViewModel, StoreItemEditViewModel.NavigationData>(
                     navigationData);
